Clan room settings are looked up by comparing the stored room id text with the table number's text. A room saved as "07" or " 7" is therefore never found for table 7, and that table shows as having no settings and no password. A single room entry with a null id, or a null entry in the list, makes the lookup throw. There is also no way to get every configured room at once. The table list can only probe one index at a time, with no view of which tables a clan has actually set up.

`DClanInfo.GetRoomConfigById` walks `clan_config` with `FirstOrDefault` and compares each `id_room` string to `id.ToString()` with `Equals`. The comment above it already admits the consequence: "07" does not match 7. The table list passes `item.index` into this method and then treats a null result as "no config, no password". So any formatting difference in how a room id is stored turns a configured table into an unconfigured one. That could be a leading zero, a space, or a plus sign. The same lambda also calls `a.id_room.Equals` directly. If one element of the list is null, or has a null `id_room`, the whole lookup throws a NullReferenceException, even when the room being asked for sits later in the list and is perfectly fine.

The second gap is that this is the only way in. Nothing in the class answers "which tables does this clan have settings for?" or hands back all parsed configs together. A caller has to loop over indexes, call `GetRoomConfigById` for each, and re-scan the list every time. That caller has no idea which indexes are worth asking about. A clan's room data comes down as a list of `DClanRoom` pairs, so the natural place to turn that list into something keyed by table number is here, next to the existing lookup.

I want ids to be matched as numbers. Reading `id_room` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` covers exactly the harmless variants. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. Leading zeros are always fine for integer parsing. The invariant culture keeps the result independent of the device locale, which matters on phones set to other languages. Anything that is not a whole number, including null, makes `TryParse` return false, so that room is simply not a candidate. It no longer throws.

I considered normalising the other side instead, for example trimming and stripping zeros from `id_room` and still comparing strings. That only handles the cases I think of in advance, and "0" versus "00" becomes a special case. Parsing once into an int and comparing ints gives one rule for every consumer. I am putting the parse on `DClanRoom` itself as `TryGetRoomId`, because the room owns its id text. The new methods and the existing lookup then share one definition. For the same reason the unescape-then-`JsonMapper.ToObject` step moves onto the room as `ParseConfig`, with exactly the same calls as today. A plain method adds no field, so the JSON shape LitJson reads into `DClanRoom` stays `id_room` and `data` and nothing else. The server format is untouched.

Inside `DClanInfo`, a private `FindRoom(int id)` does the search. It returns null when `clan_config` is null, skips null entries and ids that do not parse, and otherwise returns the first room whose number equals `id`. `GetRoomConfigById` becomes "find the room, and if there is one, parse it". It returns null otherwise, which is the same contract the table list relies on today. I keep parse errors in this method as they are. If the matching room's data is not valid JSON, it still throws the LitJson exception it throws now. Quietly returning null there would make a broken room look like a table without a password, and that is a different behaviour from what callers get today.

Two examples make the difference concrete. Take `clan_config` with one room, `id_room` "07", whose data decodes to a config with `roomPass` "abc". Today `GetRoomConfigById(7)` compares "07" to "7", finds nothing, and returns null, so the table counts as open. With the new lookup, "07" parses to 7 and the config with `roomPass` "abc" comes back, so the table counts as locked. Now take a list of two rooms, the first with `id_room` null and the second with `id_room` "3". Today `GetRoomConfigById(3)` throws on the first element. With the new lookup, the first is skipped and the second is parsed and returned. Rooms whose ids already matched exactly, such as "7" for 7, give the same result either way.

For the whole-list view I am adding `GetAllRoomConfigs`, which returns a `Dictionary<int, DClanRoomConfig>` keyed by the parsed id. With numeric matching, two entries can now land on the same number, for example "7" and "07". `FindRoom` resolves that by taking the first in list order, and the dictionary has to agree with it. Otherwise the single lookup and the full list would disagree about table 7. I track seen ids in a `HashSet<int>` rather than relying on `ContainsKey`. This matters when the first room for a number has broken data: that number must stay taken and not fall through to the second room. In that case the single lookup throws on the first room, and the dictionary simply leaves the number out.

The dictionary differs from the single lookup in one deliberate way. It catches `JsonException` per room and skips that room. A listing exists to show everything that is usable. One malformed entry should not make every other table in the clan disappear behind an exception. The caller asked for a specific table only in `GetRoomConfigById`, and there the error stays visible. When `clan_config` is null the dictionary is empty rather than null, so callers can iterate it without checks.

`HasRoomConfig(int id)` answers presence without parsing the data. That is cheaper, and it does not throw on broken JSON. It is useful where a caller only needs to know whether a table is set up. `GetConfiguredRoomIds` returns the keys of `GetAllRoomConfigs` sorted ascending. It follows the same rules, including leaving out rooms whose data does not parse, so the two never disagree. The comments on each new method spell out these rules. The comment on `GetRoomConfigById` is rewritten, because its current statement about "07" stops being true.

`NumberStyles.Integer` also accepts a sign, so "-2" parses to -2 and "+7" matches 7. Negative ids were already reachable before, since `id.ToString()` of -2 is "-2", so nothing new opens up there. Very large or decimal strings such as "7.0" fail to parse and are skipped, as non-matching text was before. Nothing else in the file depends on the lookup. `CloneNew` still shares the same `clan_config` instance, so its comment remains accurate. The only new import is `System.Globalization` for the parse settings. LitJson's `JsonException` is available through the `LitJson` using already present.

A test should pin down these cases. "07", " 7" and "+7" all resolve for 7, while "7a" and "7.0" do not. A null entry and a null `id_room` in the list no longer break lookup of other rooms. The first of two rooms sharing a number wins, both in `GetRoomConfigById` and in `GetAllRoomConfigs`. When that first room's data is broken, the number is absent from the dictionary and `GetRoomConfigById` still throws. A null `clan_config` gives null, false, an empty dictionary and an empty id list respectively. The ids come back in ascending order regardless of list order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -46,20 +47,66 @@
     public List<DClanRoom> clan_config;
 
     /// <summary>
-    /// Matches id_room against id as text, so "07" does not match 7. It parses the matching room's
-    /// unescaped data as JSON. Returns null when there is no list or no match.
+    /// Matches id_room against id as a number, so "07" and " 7" both match 7; rooms whose id_room is
+    /// not a whole number are skipped. The first matching room wins. It parses that room's unescaped
+    /// data as JSON. Returns null when there is no list or no match.
     /// </summary>
     public DClanRoomConfig GetRoomConfigById(int id)
     {
-        if(clan_config != null)
+        DClanRoom room = FindRoom(id);
+        if (room != null)
         {
-            DClanRoom room = clan_config.FirstOrDefault(a => a.id_room.Equals(id.ToString()));
-            if (room != null)
+            return room.ParseConfig();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when clan_config holds a room whose id_room is the number id. The room's data is not parsed.
+    /// </summary>
+    public bool HasRoomConfig(int id)
+    {
+        return FindRoom(id) != null;
+    }
+
+    /// <summary>
+    /// Every room with a numeric id_room, keyed by that number. When two rooms share a number the first
+    /// one in clan_config wins, as in GetRoomConfigById. Rooms whose data is not valid JSON are left out
+    /// instead of failing the whole list. Returns an empty dictionary when there is no list.
+    /// </summary>
+    public Dictionary<int, DClanRoomConfig> GetAllRoomConfigs()
+    {
+        Dictionary<int, DClanRoomConfig> result = new Dictionary<int, DClanRoomConfig>();
+        if (clan_config == null)
+        {
+            return result;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (DClanRoom room in clan_config)
+        {
+            int roomId;
+            if (room == null || !room.TryGetRoomId(out roomId) || !seen.Add(roomId))
             {
-                return JsonMapper.ToObject<DClanRoomConfig>(VKCommon.UnescapeString(room.data));
+                continue;
+            }
+            try
+            {
+                result.Add(roomId, room.ParseConfig());
+            }
+            catch (JsonException)
+            {
+                // broken room data: leave this room out, keep the others
             }
         }
-        return null;
+        return result;
+    }
+
+    /// <summary>
+    /// Numbers of all rooms GetAllRoomConfigs would return, in ascending order.
+    /// </summary>
+    public List<int> GetConfiguredRoomIds()
+    {
+        return GetAllRoomConfigs().Keys.OrderBy(a => a).ToList();
     }
 
     /// <summary>
@@ -90,6 +137,19 @@
             event_end = event_end
         };
     }
+
+    private DClanRoom FindRoom(int id)
+    {
+        if (clan_config == null)
+        {
+            return null;
+        }
+        return clan_config.FirstOrDefault(a =>
+        {
+            int roomId;
+            return a != null && a.TryGetRoomId(out roomId) && roomId == id;
+        });
+    }
 }
 
 [System.Serializable]
@@ -97,6 +157,23 @@
 {
     public string id_room;
     public string data;
+
+    /// <summary>
+    /// Reads id_room as a whole number, allowing leading zeros, a sign and surrounding spaces.
+    /// Returns false for null or non-numeric text.
+    /// </summary>
+    public bool TryGetRoomId(out int id)
+    {
+        return int.TryParse(id_room, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>
+    /// Parses the unescaped data as a room config. Throws the JSON error when data is not valid.
+    /// </summary>
+    public DClanRoomConfig ParseConfig()
+    {
+        return JsonMapper.ToObject<DClanRoomConfig>(VKCommon.UnescapeString(data));
+    }
 }
 
 [System.Serializable]
